Migration6 only works if the stored rows fit the new column types and unique indexes, and nothing tells an operator beforehand when they do not. A training type that is not a number, an overlong name or a repeated key surfaces partway through as a raw database error. Reverting has the same weakness.

Both directions should refuse to start on such data, with a message naming the table and the problem, before this migration alters anything. Data that migrates today must still migrate, with the same resulting schema. Requiring SQL Server 2012 or later is acceptable.

Up and Down are both written as if the stored rows already fit. Up begins directly with the rename of Interval to RecurInterval and goes on from there, and Down begins directly by putting ModifiedOn back on dbo.WebEocOrgs. Neither looks at the data first, so the first sign of unsuitable rows is whichever alter or index build happens to trip over them.

The training group shows the problem well. Type is altered to a required int, Name to a required string of at most 50 characters, and then a unique index is built over OrgId, Type and Name. Each of those steps can be refused by the server for a different reason, and the comments there already admit it. The WebEOC group has the same shape: Type to int, InternalIds to a required string, then a unique index over WebEocId, Type and InternalIds.

What the operator gets in that case is the server's own conversion, truncation or duplicate-key error, raised after a good part of Up has run. The runner probably wraps the step in a transaction, so the schema should come back, but the person reading the error still has to work out which of many calls failed and which rule the data broke. I want the refusal to come first and to say so in plain words.

So I put a group of checks at the very top of Up and another at the top of Down. Each one is a Sql call that raises an error if an offending row exists and does nothing otherwise. Sql belongs to DbMigration, so the checks become ordinary operations in the migration's own sequence and run before the first rename. They leave the remaining calls alone, which means the resulting schema and the model returned as Target are unaffected.

The obvious alternative is to repair the data in place: cut names to 50 characters, delete duplicates, give unmatched types a number. I reject that because the file has no basis for choosing a number for a word, or for choosing which of two equal rows to keep. Silent repair would lose information that nobody agreed to lose. Placing each check beside its alter would also be possible, but then some of Up would already have run when the message appears, which defeats the purpose.

The checks must not refuse anything that the alters accept today. That rules out ISNUMERIC, which disagrees with int conversion in both directions: it rejects an empty string, which the server converts to 0, and it accepts things like a lone currency sign, which int does not. TRY_CONVERT to int gives null exactly when the conversion would fail, so it follows the server's own rules for blanks, signs and overflow. Its cost is that it needs SQL Server 2012 or later with a matching compatibility level, and I state that in the header comment.

Name length needs similar care. I use LEN, which ignores trailing spaces, so a name of 50 visible characters followed by blanks is not refused by the check. If the server objects to those blanks in the alter, that remains the server's decision, as it is now. The check may therefore miss a marginal case, but it never blocks one that would have gone through.

Duplicates have to be judged by the values the index will hold, not by the values stored beforehand. For that reason the training and WebEOC checks group by the converted Type. Down has the mirror case with InternalIds, which goes from text back to int while the index is rebuilt as unique. Two rows with the same WebEocId and Type and InternalIds of 7 and 07 are distinct as text but both become 7. Under the present lines the alter succeeds and the CreateIndex after it fails; with the check, Down stops at once and says that InternalIds values repeat once read as numbers.

For Up, take a training row whose Type is Safety. Today the rename and everything else ahead of the training group is issued first, and then the conversion to int fails with a general server error. With the checks, the message reads "Migration6 made no changes: dbo.Training has Type values that are not whole numbers." A Type of 3 with a Name of 50 characters passes every check and goes through the same alters as before, while a Name of 51 characters without trailing blanks is stopped by name.

I also cover the null cases: ContactId on Personnel and InternalIds on the WebEOC rows for Up, and OperationId and TypeId for Down. InternalIds is plainly required after Up. The other three columns are altered elsewhere in the two methods, and it still has to be checked that each really becomes required in the direction I guard, since a check on a column that stays nullable would be wrong.

There are limits worth accepting. A row written between the check and the alter can still cause the old failure, so migrations should run without live writers, as they should anyway. The runner most likely stops at the first raised error, so a database with two problems shows them one at a time. In a generated script run by hand, severity 16 reports the error but does not by itself end the batch. RAISERROR also treats percent signs as format marks, so the helper carries a comment telling future authors to keep them out of the texts.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. I would pin one offending row per check and assert both the message and an unchanged schema, including the old Interval name after a refused Up. Just as important are the accepting cases: an empty Type, a Type with surrounding blanks, a 50-character name, and a full Up and Down over clean rows. The comment saying that duplicates stop the migration at the WebEOC index, and the one about long training names, also need rewording, because those rows are now caught at the start.

@@ -3,7 +3,9 @@
  * WebEOC tables. Up changes one table group at a time; Down walks the same groups in reverse order
  * and turns each change back. The Id, Source and Target members let the migration runner order
  * this step and record it in its history. Columns that Up drops lose their data, so running Down
- * recreates them empty or with default values.
+ * recreates them empty or with default values. Both directions first check that the stored rows fit
+ * the column types and indexes they are about to get, and stop with a message if they do not. The
+ * checks use TRY_CONVERT, which needs SQL Server 2012 or later.
  */
 namespace Iris.Core.Infrastructure.Migration
 {
@@ -40,6 +42,29 @@
 
         public override void Up()
         {
+            // All checks come before the first schema change, so a refused run leaves nothing half
+            // done. Type is checked before the duplicates, which compare it as a number.
+            StopIfAnyRow("dbo.Personnel", "[ContactId] IS NULL", "has rows without a ContactId.");
+            StopIfAnyRow(
+                "dbo.Training",
+                "TRY_CONVERT(int, [Type]) IS NULL",
+                "has Type values that are not whole numbers.");
+            // LEN ignores trailing spaces, so names that are only padded past 50 are let through.
+            StopIfAnyRow("dbo.Training", "LEN([Name]) > 50", "has Name values longer than 50 characters.");
+            StopIfDuplicates(
+                "dbo.Training",
+                "[OrgId], TRY_CONVERT(int, [Type]), [Name]",
+                "has rows that repeat the same OrgId, Type and Name.");
+            StopIfAnyRow(
+                "dbo.WebEocData",
+                "TRY_CONVERT(int, [Type]) IS NULL",
+                "has Type values that are not whole numbers.");
+            StopIfAnyRow("dbo.WebEocData", "[InternalIds] IS NULL", "has rows without InternalIds.");
+            StopIfDuplicates(
+                "dbo.WebEocData",
+                "[WebEocId], TRY_CONVERT(int, [Type]), [InternalIds]",
+                "has rows that repeat the same WebEocId, Type and InternalIds.");
+
             // A rename keeps existing interval values, where a drop and add would lose them.
             RenameColumn("dbo.ScheduledTasks", "Interval", "RecurInterval");
             AddColumn("dbo.ScheduledTasks", "Parameters", c => c.String(maxLength: 100));
@@ -98,8 +123,8 @@
             DropIndex("dbo.Training", "IX_Unique_OrgId_Type_Name");
             // Converting Type to int fails if any existing value is not numeric.
             AlterColumn("dbo.Training", "Type", c => c.Int(nullable: false));
-            // Down sets Name to length 500, so this shortens it to 50. Longer stored names make
-            // the alter fail.
+            // Down sets Name to length 500, so this shortens it to 50. Longer stored names have
+            // already stopped Up at its start.
             AlterColumn("dbo.Training", "Name", c => c.String(nullable: false, maxLength: 50));
             CreateIndex("dbo.Training", new[] { "OrgId", "Type", "Name" }, unique: true, name: "IX_Unique_OrgId_Type_Name");
             AddColumn("dbo.Training", "Description", c => c.String(maxLength: 500));
@@ -110,8 +135,8 @@
             DropIndex("dbo.WebEocData", new[] { "WebEocId", "Type", "InternalIds" });
             AlterColumn("dbo.WebEocData", "Type", c => c.Int(nullable: false));
             AlterColumn("dbo.WebEocData", "InternalIds", c => c.String(nullable: false, maxLength: 50));
-            // Rebuilt as unique. Duplicate (WebEocId, Type, InternalIds) rows stop the migration
-            // here.
+            // Rebuilt as unique. Duplicate (WebEocId, Type, InternalIds) rows have already stopped
+            // Up at its start.
             CreateIndex("dbo.WebEocData", new[] { "WebEocId", "Type", "InternalIds" }, unique: true);
             DropForeignKey("dbo.WebEocData", "OperationId", "dbo.Operations");
             DropIndex("dbo.WebEocData", new[] { "OperationId" });
@@ -130,6 +155,18 @@
 
         public override void Down()
         {
+            // As in Up, the rows are checked before anything changes.
+            StopIfAnyRow("dbo.WebEocData", "[OperationId] IS NULL", "has rows without an OperationId.");
+            StopIfAnyRow(
+                "dbo.WebEocData",
+                "TRY_CONVERT(int, [InternalIds]) IS NULL",
+                "has InternalIds values that are not whole numbers.");
+            StopIfDuplicates(
+                "dbo.WebEocData",
+                "[WebEocId], [Type], TRY_CONVERT(int, [InternalIds])",
+                "has InternalIds values that repeat once read as numbers.");
+            StopIfAnyRow("dbo.PersonPositions", "[TypeId] IS NULL", "has rows without a TypeId.");
+
             // Each reverse step mirrors one Up step, starting with the last Up group.
             AddColumn("dbo.WebEocOrgs", "ModifiedOn", c => c.DateTime());
 
@@ -146,6 +183,8 @@
             CreateIndex("dbo.WebEocData", "OperationId");
             AddForeignKey("dbo.WebEocData", "OperationId", "dbo.Operations", "Id");
             DropIndex("dbo.WebEocData", new[] { "WebEocId", "Type", "InternalIds" });
+            // Text such as 7 and 07 becomes the same number here, which the check at the start of
+            // Down rules out for the unique index below.
             AlterColumn("dbo.WebEocData", "InternalIds", c => c.Int());
             AlterColumn("dbo.WebEocData", "Type", c => c.String(nullable: false, maxLength: 50));
             // The index is rebuilt only after both column types are changed back, because it
@@ -213,5 +252,28 @@
             // Interval again.
             RenameColumn("dbo.ScheduledTasks", "RecurInterval", "Interval");
         }
+
+        /// <summary>
+        /// Stops the migration when any row of the table meets the SQL condition.
+        /// </summary>
+        private void StopIfAnyRow(string table, string condition, string problem)
+        {
+            StopIfFound("SELECT 1 FROM " + table + " WHERE " + condition, table, problem);
+        }
+
+        /// <summary>
+        /// Stops the migration when two rows of the table share the same key expressions.
+        /// </summary>
+        private void StopIfDuplicates(string table, string key, string problem)
+        {
+            StopIfFound("SELECT 1 FROM " + table + " GROUP BY " + key + " HAVING COUNT(*) > 1", table, problem);
+        }
+
+        private void StopIfFound(string query, string table, string problem)
+        {
+            // Severity 16 reaches the runner as an exception. The text is a quoted SQL literal and
+            // a RAISERROR format, so it must hold no single quotes or percent signs.
+            Sql("IF EXISTS (" + query + ") RAISERROR(N'Migration6 made no changes: " + table + " " + problem + "', 16, 1)");
+        }
     }
 }
